The cooldown rings on the skill buttons do not match the cooldowns they stand for. The cold, reboom, blood and protect rings each drain over a fixed number of seconds, whatever coldattack, reboomattack, bloodattack or protectattack is set to. Every ring, the bomb ring included, counts only the frames this script runs, not real elapsed time. As a result a ring can sit empty while the skill is still locked, or vanish while still partly full. The bomb ring also jumps when the put-time skill shortens attacktime mid-cooldown. Each ring should drain from full to empty over exactly the cooldown it shows.

Each cooldown image works the same way today. While Time.time is below the matching next value (nextattack, coldnext, reboomnext, bloodnext, protectnext), the image is shown. A private accumulator such as coldcurrenttime grows by Time.deltaTime on each call, and the fill is set to (span - accumulator) / span. Once the next value has passed, the accumulator goes back to zero and the image hides at full fill. The four skill images hard-code their spans as 6, 6, 25 and 10. The bomb image uses attacktime, read fresh every frame.

The skills themselves set their cooldowns from fields. coldskill writes coldnext as Time.time plus coldattack, and the other three do the same with their own attack values. The hard-coded spans only agree with those fields by coincidence. The setup I know of assigns coldattack 6, reboomattack 6, bloodattack 25 and protectattack 10, which is why the rings look right there. If anyone tunes one of those fields in the inspector, the ring and the lock drift apart.

Take coldattack 8 as an example. Seven seconds after the press, the present code gives (6 - 7) / 6, a negative fill, so the ring shows empty. The skill still has a second left and a press would be thrown away. With coldattack 4 the ring hides at the four-second mark while still showing about (6 - 4) / 6 ≈ 0.33. Both cases mislead the player.

The accumulator has a second weakness. It measures only the time during which this Update actually calls the image routine. If the component is disabled for a while, Time.time keeps moving but the accumulator does not. The hide test compares against Time.time, so the ring disappears on time, but only after showing a fill that lags the real remaining time. The skill images are also drawn only in the scenes whose Update branch calls them, so the coupling to "runs every frame" is already fragile.

The bomb ring has a third problem that comes from puttimeskill. That skill sets attacktime to 4.75 but leaves nextattack alone. Say a bomb was placed with attacktime 5.75 and one second has gone by. The present fill is (5.75 - 1) / 5.75 ≈ 0.826. After the skill fires, the next frame computes about (4.75 - 1) / 4.75 ≈ 0.789, a visible jump. In the last second before nextattack the accumulator exceeds 4.75, so the fill goes negative and the ring sits empty while bombs are still locked.

All three problems share one root: the fill is built from a counter and a span that are not the ones the cooldown was started with. The fix I want derives the fill from the only facts that decide the lock. Those are the moment the lock ends (the next value) and the length the lock had when it began. The fill becomes (next - Time.time) / span. The span is recorded at the same place the next value is set: attackspan in born, and coldspan, reboomspan, bloodspan and protectspan in their skill methods, each taken from the attack value used for that next. The five accumulator fields go away, since nothing else reads them once the fill no longer needs them.

One alternative the code suggests is to keep the accumulators and just swap the literals 6, 6, 25 and 10 for coldattack and the others. That fixes the tuning mismatch but leaves the drift when Update is skipped. For the bomb, it keeps reading attacktime live, which is exactly what makes the ring jump after puttimeskill. A second option is to compute the span on the fly as next minus the attack field. That breaks the same way as soon as the attack field changes mid-cooldown. Recording the span at start time is the one version that cannot disagree with the lock.

Since the five routines would then be identical except for their image, next value and span, I fold the body into one helper that takes those three. The bomb block in Update shrinks to a single call. coldcdimage, reboomcdimage, bloodimage and protectcdimage stay as methods with the same names, so the Update call sites are untouched. Their comments now state that the span is the attack value the running cooldown started with, and keep the existing worked examples (0.75 at 1.5 s of 6, 0.8 at 5 s of 25, 0.75 at 2.5 s of 10), which still hold when the fields carry those values.

The helper clamps the fill with Mathf.Clamp01. It also requires span to be above zero before dividing, so a zero attack value just hides the image instead of dividing by zero. Before any cooldown has run, next is 0 and span is 0, so the image stays hidden at full fill, the same as today. When Time.time reaches next, the hide branch runs just as the else branch does now. The branch order and the SetActive calls are unchanged.

There is a small timing difference. Today the accumulator already holds one deltaTime on the first drawn frame. The new fill starts at exactly 1 on the frame the cooldown is set, when the image routine runs after the skill in the same Update. It starts one deltaTime's share below 1 on the next frame if the image ran first, as coldcdimage does before coldskill, just as today. That difference is one frame, well under a hundredth of fill on a six-second span. With the values callers use, the expected ranges probably still hold. One bomb placed one second earlier gives (5.75 - 1) / 5.75 ≈ 0.826 under both versions. The cold ring at around a second in still lands between 0.8 and 0.9, and the blood ring at around a second still lands between 0.95 and 0.97.

With puttimeskill, the new bomb ring keeps the 5.75 span it was started with. It drains smoothly to zero exactly at nextattack, and the shorter 4.75 applies to the next bomb. I extend the comment on puttimeskill to say so, because "the change lasts as long as this object" could otherwise be read as also reshaping the running cooldown. I also add a sentence to born's comment saying that it records attacktime as the span of the bomb ring.

Pausing through Time.timeScale = 0 freezes Time.time, so the ring holds still, just as the zero deltaTime holds it today. Nothing about the locks changes. Every next value is computed exactly as before, presses during cooldown are still consumed, and reboomskill still sets its cooldown before searching. Only the drawing and the new span bookkeeping differ.

A test should pin the mismatched case: set coldattack to 8, fire the cold skill, and check that seven seconds later the ring shows about 0.125 and is still active. A second test should place a bomb, run a second, fire the put-time skill, and check that the bomb fill stays near 0.826 and then falls steadily, with no jump. A third should disable the component for two seconds mid-cooldown and confirm the fill matches the remaining time once it is enabled again.

@@ -23,11 +23,13 @@
     public Image bloodcd;
     public Image protectcd;
     // 技能按钮读条
-    private float currenttime;
-    private float coldcurrenttime;
-    private float reboomcurrenttime;
-    private float bloodcurrenttime;
-    private float protectcurrenttime;
+    // Length each cooldown had when it started. The images divide the time left by these, so a
+    // later change to attacktime or a skill's attack value does not rescale a running cooldown.
+    private float attackspan;
+    private float coldspan;
+    private float reboomspan;
+    private float bloodspan;
+    private float protectspan;
     public string movestring = "Horizontal";
 
     private int count = 1;
@@ -282,22 +284,11 @@
             born();
         }
 
-        // Example: with attacktime 5, two seconds after a bomb is placed currenttime is about 2
-        // and the fill is (5 - 2) / 5 = 0.6. Once Time.time passes nextattack, the image resets to
-        // full and hides.
-        if (Time.time < this.nextattack)
-        {
-            // 技能1
-            cd.gameObject.SetActive(true);
-            currenttime += Time.deltaTime;
-            cd.fillAmount = (attacktime - currenttime) / attacktime;
-        }
-        else
-        {
-            currenttime = 0;
-            cd.fillAmount = 1f;
-            cd.gameObject.SetActive(false);
-        }
+        // 技能1
+        // Example: with attacktime 5, two seconds after a bomb is placed three seconds remain and
+        // the fill is 3 / 5 = 0.6. Once Time.time passes nextattack, the image resets to full and
+        // hides.
+        cdimage(cd, this.nextattack, attackspan);
         // Scenes 9 and 10 leave bomb.time, bombdestroy.t and explisionforce.radius untouched each
         // frame, so the time and range skills' values last. Other scenes except 15 and 16 reset
         // them to the defaults every frame, and 15 and 16 set their own shorter fuse below.
@@ -404,70 +395,45 @@
     }
 
     // 技能按钮读条显示
+    /// <summary>
+    /// Shows image while Time.time is before next, filled with the share of span still left, and
+    /// hides it at full fill otherwise. The fill follows Time.time rather than a timer summed in
+    /// Update, so it stays right when Update is skipped for a while, for example while the script
+    /// is disabled. Example: with next at 14 and span 6, at 12.5 the fill is 1.5 / 6 = 0.25.
+    /// </summary>
+    void cdimage(Image image, float next, float span)
+    {
+        if (Time.time < next && span > 0f)
+        {
+            image.gameObject.SetActive(true);
+            image.fillAmount = Mathf.Clamp01((next - Time.time) / span);
+        }
+        else
+        {
+            image.fillAmount = 1f;
+            image.gameObject.SetActive(false);
+        }
+    }
     void coldcdimage()
     {
-        // The fill uses a fixed 6-second span, not coldattack. Example: 1.5 seconds in, the fill
-        // is (6 - 1.5) / 6 = 0.75.
-        if (Time.time < this.coldnext)
-        {
-            coldcd.gameObject.SetActive(true);
-            coldcurrenttime += Time.deltaTime;
-            coldcd.fillAmount = (6 - coldcurrenttime) / 6;
-        }
-        else
-        {
-            coldcurrenttime = 0;
-            coldcd.fillAmount = 1f;
-            coldcd.gameObject.SetActive(false);
-        }
+        // The span is the coldattack value the running cooldown started with. Example: with
+        // coldattack 6, 1.5 seconds in the fill is (6 - 1.5) / 6 = 0.75.
+        cdimage(coldcd, this.coldnext, coldspan);
     }
     void reboomcdimage()
     {
-        // This fill also uses a fixed 6-second span, independent of reboomattack.
-        if (Time.time < this.reboomnext)
-        {
-            reboomcd.gameObject.SetActive(true);
-            reboomcurrenttime += Time.deltaTime;
-            reboomcd.fillAmount = (6 - reboomcurrenttime) / 6;
-        }
-        else
-        {
-            reboomcurrenttime = 0;
-            reboomcd.fillAmount = 1f;
-            reboomcd.gameObject.SetActive(false);
-        }
+        // The span is the reboomattack value the running cooldown started with.
+        cdimage(reboomcd, this.reboomnext, reboomspan);
     }
     void bloodimage()
     {
-        // Uses a 25-second span, so after 5 seconds the fill is 0.8.
-        if (Time.time < this.bloodnext)
-        {
-            bloodcd.gameObject.SetActive(true);
-            bloodcurrenttime += Time.deltaTime;
-            bloodcd.fillAmount = (25 - bloodcurrenttime) / 25;
-        }
-        else
-        {
-            bloodcurrenttime = 0;
-            bloodcd.fillAmount = 1f;
-            bloodcd.gameObject.SetActive(false);
-        }
+        // The span is the bloodattack value; with 25, after 5 seconds the fill is 0.8.
+        cdimage(bloodcd, this.bloodnext, bloodspan);
     }
     void protectcdimage()
     {
-        // Uses a 10-second span, so 2.5 seconds in the fill is 0.75.
-        if (Time.time < this.protectnext)
-        {
-            protectcd.gameObject.SetActive(true);
-            protectcurrenttime += Time.deltaTime;
-            protectcd.fillAmount = (10 - protectcurrenttime) / 10;
-        }
-        else
-        {
-            protectcurrenttime = 0;
-            protectcd.fillAmount = 1f;
-            protectcd.gameObject.SetActive(false);
-        }
+        // The span is the protectattack value; with 10, 2.5 seconds in the fill is 0.75.
+        cdimage(protectcd, this.protectnext, protectspan);
     }
 
     /// <summary>
@@ -888,7 +854,8 @@
         // lost. A bomb is placed only once Time.time is more than 0.01 past nextattack; for
         // example, with attacktime 5 and a bomb at 10 s, the next one needs a press after 15.01 s.
         // flipX picks the spawn point: left when false, right when true. Each clone is set to
-        // ignore the player's collider.
+        // ignore the player's collider. The attacktime in force is recorded as the span the cd
+        // image drains over.
         if (iscanattack && sp.flipX == false && ani.GetBool("dead") == false)
         {
             isleft = false;
@@ -899,6 +866,7 @@
                 attack.Play();
                 Physics2D.IgnoreCollision(Instantiate(Bomb, left.position, Quaternion.identity).GetComponent<Collider2D>(), col, true);
                 this.nextattack = Time.time + attacktime;
+                this.attackspan = attacktime;
             }
         }
         if (iscanattack && sp.flipX == true && ani.GetBool("dead") == false)
@@ -911,6 +879,7 @@
                 attack.Play();
                 Physics2D.IgnoreCollision(Instantiate(Bomb, right.position, Quaternion.identity).GetComponent<Collider2D>(), col, true);
                 this.nextattack = Time.time + attacktime;
+                this.attackspan = attacktime;
             }
         }
     }
@@ -955,6 +924,7 @@
                     click.Play();
                     StartCoroutine(coldskilldelay());
                     this.coldnext = Time.time + coldattack;
+                    this.coldspan = coldattack;
                 }                 
             }
         }
@@ -1008,7 +978,8 @@
     void puttimeskill()
     {
         // Lowers the bomb cooldown to 4.75 seconds. Update never resets attacktime, so the change
-        // lasts as long as this object.
+        // lasts as long as this object. A bomb cooldown already running keeps its length and its
+        // image span; the shorter time applies from the next bomb.
         if (START.isload6)
         {
             put.SetActive(true);
@@ -1035,6 +1006,7 @@
                     click.Play();
                     StartCoroutine(wudiddelay());
                     this.protectnext = Time.time + protectattack;
+                    this.protectspan = protectattack;
                 }
             
             }
@@ -1071,6 +1043,7 @@
                     click.Play();
                     explisionforce.sum--;
                     this.bloodnext = Time.time + bloodattack;
+                    this.bloodspan = bloodattack;
                 }
             }
         }
@@ -1097,6 +1070,7 @@
                 {
                     click.Play();
                     this.reboomnext = Time.time + reboomattack;
+                    this.reboomspan = reboomattack;
                     Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(transform.position, 100f, LayerMask.GetMask("enemy"));
                     if(collider2Ds.Length == 0)
                     {
